A PlayAnimation message that gives neither an animationName nor a sceneObjectID plays every controller in the active scenes, but it silently ignores isLooping. Sending isLooping as false together with nothing else has no effect, although the same flag is respected as soon as the message names an animation or a scene object. A scene author therefore cannot ask for everything to play just once. isLooping should count for every combination of the other two fields. Messages that leave isLooping out should behave exactly as they do today, as should messages that already have their flag respected.

The event looks at animationName and sceneObjectID and picks one of four branches from which of them are null nodes. Three of those branches pass data["isLooping"].GetBool(true) to the controller. The first one, taken when both fields are null, calls list[i].Animate() with no arguments, and a comment there even says that isLooping is not read. So a sender who sets the flag has it dropped in exactly one of the four cases, with nothing to say so.

The cause is that the walk over every controller exists twice. The unnamed copy and the named copy fetch sceneInstance.Parent, collect the controllers and loop over them in the same way, and differ only in the call at the centre and in one log line. One copy learned about isLooping and the other did not. I want the fix to remove that split, because patching only the bare call leaves two loops that can drift apart again.

So I make the first condition depend on sceneObjectID alone and decide between named and unnamed play inside the loop. The branches for a single scene object stay separate. They already respect the flag, they do not duplicate the part that is wrong, and their conditions still cover both remaining combinations once the first branch takes every message without a sceneObjectID.

I also read the flag once, ahead of the branches, into a local that all of them use. That states plainly that isLooping belongs to the message as a whole and not to one kind of target. It has to be a local and not a field: the program registers a single PlayAnimationEvent under "PlayAnimation", so a value kept on the object could leak from one message into the next.

The delicate part is the message with no optional fields at all. Today it reaches Animate() without arguments. The unnamed scene object branch uses Animate(data["animationName"].GetString("NULL"), ...) with true as the fallback, which suggests that the two forms probably mean the same thing when nothing is given. I have not confirmed that, and this fix does not need it. When isLooping is a null node I keep the call without arguments, so the plainest message makes the very call it makes now. Only when the flag is present do I use the two-argument form, with the same "NULL" fallback that the scene object branch already relies on.

Take {"eventType":"PlayAnimation","isLooping":false}. Under the present lines both null checks hold, so each controller gets Animate() and the false goes nowhere. Under the new lines the message still enters the first branch, animationName is a null node, isLooping is not, and each controller gets Animate with the result of GetString("NULL") and false. That is the request the sender made.

Now take {"eventType":"PlayAnimation","animationName":"Walk","isLooping":false}. At present it takes the second branch and each controller gets AnimateStrict("Walk", false). Afterwards it takes the first branch, finds a name, and makes the same AnimateStrict("Walk", false) call. Without isLooping the second argument is the GetBool(true) fallback in both versions. The branch taken changes, but what reaches the controller does not.

A message that sends isLooping as true without a name or an object also moves to the two-argument form. If Animate() loops by default, as the true fallback hints, the outcome is the same; if it does not, the sender now gets the looping that was asked for. The "Animating!" log line belongs only to unnamed play across all scenes, so I keep it inside the unnamed side of the loop, and named play stays as quiet as before.

One small shift comes from reading the flag up front: it is now read even when no controller turns out to match. With a fallback supplied, GetBool should be harmless on an odd value, but how it treats something that is not a boolean still has to be checked. The comments need care too. The opening description speaks of two fields and four branches, the worked example says that the named message takes the second branch, and the remark that isLooping is not read becomes false, so all three have to follow the code.

Tests should pin the call that reaches a controller for messages without a sceneObjectID: no optional fields gives the call without arguments, isLooping alone gives the two-argument call with the value sent, both false and true, and a name gives the strict call with the flag or its fallback. One case with two controllers in a scene is worth having, to show that each of them receives the flag. For the scene object branches, one named and one unnamed message with isLooping false are enough to confirm that the shared local carries the same value as the old inline read.

@@ -1,9 +1,10 @@
 /*
- * Carries out the PlayAnimation scene event against every active scene. Execute reads two optional
- * fields of the message, animationName and sceneObjectID. Whether each one is null or present
- * picks one of four branches: animate every controller, animate every controller by name, or
- * animate the controller found under one scene object, either by name or otherwise. Nothing
- * happens when no scene is active.
+ * Carries out the PlayAnimation scene event against every active scene. Execute reads three
+ * optional fields of the message, animationName, sceneObjectID and isLooping. Whether the first
+ * two are null or present picks one of three branches: animate every controller, by name or
+ * otherwise, animate the controller found under one scene object by name, or animate that
+ * controller without a name. isLooping applies in all of them. Nothing happens when no scene is
+ * active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,15 +33,17 @@
 
             Debug.Log("Exectuting Event!");
 
-            // Example: {"eventType":"PlayAnimation","animationName":"Walk"} takes the second
-            // branch, because only sceneObjectID is a null node. The four conditions cover every
+            // Applies to whichever branch runs below.
+            bool isLooping = data["isLooping"].GetBool(true);
+
+            // Example: {"eventType":"PlayAnimation","animationName":"Walk"} takes the first
+            // branch, because sceneObjectID is a null node. The three conditions cover every
             // combination, so exactly one branch runs.
-            if (data["animationName"].IsNullNode() && data["sceneObjectID"].IsNullNode())
+            if (data["sceneObjectID"].IsNullNode())
             {
-                // Play All Animations from all scenes
+                // Play on every controller from all scenes, by name when one is given.
                 foreach (AlbetiaSceneInstance sceneInstance in scenes)
                 {
-                    // This branch calls Animate with no arguments, so isLooping is not read.
                     GameObject gobj = sceneInstance.Parent;
                     // Because includeInactive is not passed, only controllers on active
                     // GameObjects are returned.
@@ -50,25 +53,25 @@
                     {
                         for (int i = 0; i < list.Length; ++i)
                         {
-                            Debug.Log("Animating!");
-                            list[i].Animate();
-                        }
-                    }
-                }
-            }
-            else if (!data["animationName"].IsNullNode() && data["sceneObjectID"].IsNullNode())
-            {
-                // Plays Animation with strict named.
-                foreach (AlbetiaSceneInstance sceneInstance in scenes)
-                {
-                    GameObject gobj = sceneInstance.Parent;
-                    AlbetiaG3DJAnimationController[] list = gobj.GetComponentsInChildren<AlbetiaG3DJAnimationController>();
+                            if (!data["animationName"].IsNullNode())
+                            {
+                                // Plays Animation with strict named.
+                                list[i].AnimateStrict(data["animationName"].GetString(), isLooping);
+                            }
+                            else
+                            {
+                                Debug.Log("Animating!");
 
-                    if (list != null && list.Length > 0)
-                    {
-                        for (int i = 0; i < list.Length; ++i)
-                        {
-                            list[i].AnimateStrict(data["animationName"].GetString(), data["isLooping"].GetBool(true));
+                                if (data["isLooping"].IsNullNode())
+                                {
+                                    // Neither a name nor isLooping is given, so nothing is passed.
+                                    list[i].Animate();
+                                }
+                                else
+                                {
+                                    list[i].Animate(data["animationName"].GetString("NULL"), isLooping);
+                                }
+                            }
                         }
                     }
                 }
@@ -90,7 +93,7 @@
 
                         if (animController != null)
                         {
-                            animController.AnimateStrict(data["animationName"].GetString(), data["isLooping"].GetBool(true));
+                            animController.AnimateStrict(data["animationName"].GetString(), isLooping);
                         }
                     }
                 }
@@ -111,7 +114,7 @@
                             // This branch is reached only when animationName is a null node, so
                             // the name passed is whatever GetString returns for that node when
                             // given "NULL".
-                            animController.Animate(data["animationName"].GetString("NULL"), data["isLooping"].GetBool(true));
+                            animController.Animate(data["animationName"].GetString("NULL"), isLooping);
                         }
                     }
                 }
